With buffered updates on, the collection tells its listeners about changes only at every hundredth one. Whatever is left over stays unannounced: add 250 items and a bound grid may never learn of the last 50; add 30 and it hears nothing. We want any remainder announced with a Reset within a fraction of a second, even if nothing else changes. Turning buffering off should announce it immediately, before single-change events resume, and so should disposing the collection. Large bursts must still give one Reset per hundred changes, and unbuffered behaviour must stay as it is.

In buffered mode OnListChanged does nothing but increment ChangesCount and return. The property setter is the only place that raises anything for those changes, and it does so on one condition: the stored count equals MaxChangesCount, which is 100. Any other value is stored and forgotten. The comment in the setter admits as much, saying that the last 50 of 250 additions stay unannounced until more changes arrive. If none arrive, the listener stays wrong for good.

Turning buffering off does not help either. EnableBufferedUpdate is an auto-property, so setting it to false leaves the count where it is. Suppose 30 items are added with buffering on, the flag goes to false, and one more item is added. Today the first event a listener receives is an ItemAdded for index 30, although it has never heard of indexes 0 to 29. With the new setter it receives a Reset first and the ItemAdded after it, which it can handle.

The missing piece is something that acts when no further change comes, and that has to be a clock. The alternative the code itself suggests is a public method that callers invoke when a batch is done. That puts the burden on every producer, and a producer fed by a message stream probably has no notion of a finished batch. Lowering MaxChangesCount only shrinks the remainder and costs more Resets during bursts. So I use a one-shot System.Threading.Timer with a delay of 250 milliseconds, and the namespace is already imported for SynchronizationContext.

I start the timer when a count is stored and none is running, and I do not restart it on each change. Restarting would mean that a trickle of one change every 200 milliseconds keeps pushing the deadline back, and listeners would wait for the hundredth change, about twenty seconds later. Starting it once bounds the wait: the flush is due 250 milliseconds after the first change that has no timer yet. The price is that slow streams produce more Resets than today. For additions at 0, 100 and 200 milliseconds, one Reset goes out at about 250 and covers all three.

For a fast burst the rhythm stays. With 250 additions inside the delay, the setter sees 100 twice and announces twice, as it does now. The present code then rests at a count of 50. Under the new code the 201st addition starts a timer, the count climbs to 50, and when the delay runs out the count goes back to 0 and a third Reset is dispatched. If the hundredth change arrives first, the announcement also disposes the running timer, so there is normally no stray wake-up.

The timer brings in a second thread, because its callback runs on the pool. The count and the timer field therefore need a lock. ChangesCount++ is still a separate read and write, so a flush can slip between them: the read gives 50, the flush sets 0 and announces, and the write stores 51. Nothing is lost, since the setter then finds no timer and starts another. The worst result is a Reset that comes a little early or is redundant, and a listener can always take one of those.

Dispatching must stay outside that lock. Execute.OnUIThread can probably block until the UI thread has run the action, and the UI thread might itself be waiting to count a change. Holding the lock across that call would invite a deadlock. AnnouncePendingChanges therefore decides under the lock whether anything is pending, clears the state, and only then dispatches. When two announcements race, the second finds a count of 0 and stays quiet.

The choice between the captured context and Execute.OnUIThread is currently written out both in the setter and in OnListChanged. I don't want a third copy, so the branch at the end of OnListChanged becomes DispatchListChanged, and both paths use it. Unbuffered changes still go through the same test and the same two calls. PostListChanged stays virtual and is still called only after Context has been found non-null, so an override does not suddenly start receiving calls without a context.

There is one gap there. The null test and the later Context.Post read the property separately, and now a timer thread can be between the two while Dispose clears the field. A NullReferenceException on a pool thread would bring the process down. PostListChanged therefore reads the context once into a local and falls back to Execute.OnUIThread if it is already gone, which matches what happens to changes made after Dispose.

Dispose announces the remainder before it clears the context, so that last Reset normally travels the same route as the earlier ones and the running timer is released. Callers will notice this: a collection disposed with 30 buffered changes now produces a Reset where it used to stay silent. Changes made after Dispose are still raised, and in buffered mode they start a timer again, so their remainder goes out too.

Two consequences deserve a check. ChangesCount has a protected setter, so a derived class that assigns it directly now starts the clock as well; a value of 0 only causes a wake-up that announces nothing. And where no context was captured, the timed Reset goes through Execute.OnUIThread from a pool thread. In a process where that helper has no UI thread to use, handlers probably run on the pool thread itself, which matters mostly for tests and console hosts.

Tests should use a recording SynchronizationContext. I would pin down that 250 quick additions give two Resets and then a third once the delay has passed, that 30 additions followed by switching the flag off give exactly one Reset ahead of the next ItemAdded, and that Dispose with a remainder posts one Reset to the captured context. A collection with nothing pending should raise nothing on either action. With buffering off, each change should still arrive as its own event.

@@ -2,8 +2,9 @@
  * Extends BindingList<T> so that ListChanged events are raised through the SynchronizationContext
  * captured at construction, or through Caliburn.Micro's Execute.OnUIThread when there was none.
  * When EnableBufferedUpdate is on, OnListChanged sends each change into a counter that emits one
- * Reset event per hundred changes. Otherwise it forwards each change to that dispatch. Dispose
- * only drops the captured context.
+ * Reset event per hundred changes, and one for any remainder once a short flush delay runs out.
+ * Otherwise it forwards each change to that dispatch. Turning buffering off announces the
+ * remainder at once, and so does Dispose, which then drops the captured context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     public class UINotifyBindingCollection<T> : BindingList<T>, IDisposable
     {
         private const int MaxChangesCount = 100;
+        private const int FlushDelayMilliseconds = 250;
+        private readonly object _bufferLock = new object();
         private volatile int _changesCount;
+        private bool _enableBufferedUpdate;
+        private Timer _flushTimer;
         private SynchronizationContext _context;
 
         public UINotifyBindingCollection()
@@ -31,7 +36,19 @@
             _context = SynchronizationContext.Current;
         }
 
-        public bool EnableBufferedUpdate { get; set; }
+        public bool EnableBufferedUpdate
+        {
+            get { return _enableBufferedUpdate; }
+            set
+            {
+                _enableBufferedUpdate = value;
+                // Listeners must know of the buffered changes before single-change events resume.
+                if (!value)
+                {
+                    AnnouncePendingChanges();
+                }
+            }
+        }
 
         protected SynchronizationContext Context
         {
@@ -44,22 +61,21 @@
             get { return _changesCount; }
             set
             {
-                _changesCount = value;
-                // Example: with buffering on, 250 additions raise Reset twice, at the 100th and
-                // 200th changes. The last 50 stay unannounced, with the counter at 50, until more
-                // changes arrive.
+                lock (_bufferLock)
+                {
+                    _changesCount = value;
+                    // A running timer is not restarted, so a slow trickle cannot postpone the flush.
+                    if (_flushTimer == null)
+                    {
+                        _flushTimer = new Timer(state => AnnouncePendingChanges(), null, FlushDelayMilliseconds, Timeout.Infinite);
+                    }
+                }
+
+                // Example: with buffering on, 250 additions in quick succession raise Reset at the
+                // 100th and 200th changes. The last 50 follow in a third Reset after the flush delay.
                 if (_changesCount == MaxChangesCount)
                 {
-                    _changesCount = 0;
-                    var reset = new ListChangedEventArgs(ListChangedType.Reset, -1);
-                    if (Context != null)
-                    {
-                        PostListChanged(reset);
-                    }
-                    else
-                    {
-                        Execute.OnUIThread(() => RaiseListChanged(reset));
-                    }
+                    AnnouncePendingChanges();
                 }
             }
         }
@@ -67,12 +83,18 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // Buffered changes are never raised one by one. Listeners learn of them only through
-            // the periodic Reset.
+            // a Reset, at every hundredth change or when the remainder is flushed.
             if (EnableBufferedUpdate)
             {
                 ChangesCount++;
                 return;
             }
+
+            DispatchListChanged(e);
+        }
+
+        private void DispatchListChanged(ListChangedEventArgs e)
+        {
 
             if (Context != null)
             {
@@ -86,9 +108,17 @@
 
         protected virtual void PostListChanged(ListChangedEventArgs e)
         {
+            // A timed flush can get here just as Dispose drops the context on another thread.
+            var context = Context;
+            if (context == null)
+            {
+                Execute.OnUIThread(() => RaiseListChanged(e));
+                return;
+            }
+
             // Post is asynchronous, so handlers run after the list has already changed, and it may
             // have changed again by then.
-            Context.Post(RaiseListChanged, e);
+            context.Post(RaiseListChanged, e);
         }
 
         protected void RaiseListChanged(object state)
@@ -97,8 +127,32 @@
             base.OnListChanged(e);
         }
 
+        private void AnnouncePendingChanges()
+        {
+            bool hasPending;
+            // Dispatching stays outside the lock, as Execute.OnUIThread may wait for the UI thread.
+            lock (_bufferLock)
+            {
+                hasPending = _changesCount > 0;
+                _changesCount = 0;
+                if (_flushTimer != null)
+                {
+                    _flushTimer.Dispose();
+                    _flushTimer = null;
+                }
+            }
+
+            if (hasPending)
+            {
+                DispatchListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
         public void Dispose()
         {
+            // The remainder goes out while the captured context is still there.
+            AnnouncePendingChanges();
+
             // After Dispose, later changes fall back to Execute.OnUIThread; they are still raised.
             _context = null;
         }
